Analytics can never be switched off. The sender has an enabled flag, but nothing outside it can clear that flag, so the game cannot honour a player who opts out of analytics or silence logging in a build. The game needs a way to turn sending off and back on, and to read the current state.

ServerLog keeps a private static flag, loggingEnabled, which starts true. When log is called with the flag false, it returns before building the URL or creating a request. The only other place that touches the flag is reset, and reset sets it back to true. So the early return in log can never fire. Every call such as ServerLog.log("APP_QUIT") or the INFO message from logDeviceInfo always builds a request to the server. The game has no switch for an opt-out screen or a settings toggle.

The simplest fix is a public static setter next to the flag, and a getter so a settings screen can show the current state. I am not making the field itself public, because callers would then depend on a field rather than a method, and the name is too bare to expose. I also want to keep the existing `== false` check in log as it is. Building a queue of suppressed messages to send later would change what the server receives, and nothing asks for that. Suppressed messages are simply dropped, and I note that in a comment above the check so nobody expects them to be replayed.

Nothing else has to change. logDeviceInfo goes through log, so it is covered by the same flag. getDeviceReport only writes to the debug log and sends nothing, so it is unaffected. reset still forces logging back on, and I keep that, since reset is a return to defaults. Every existing caller keeps working, because the flag still starts true. A test should check three things. After setLoggingEnabled(false), log produces no "LOG:" debug line. isLoggingEnabled reports false. After reset(), both the flag and sending are back.

Today, ServerLog.log("GIFT_GAME&msg=SHOW") always ends in a request whose URL ends with "&mz=GIFT_GAME&msg=SHOW". With the change, calling setLoggingEnabled(false) first makes that same call return at once, and no request is made. Calling setLoggingEnabled(true) or reset() restores the previous behaviour, but the dropped message is not resent.

@@ -13,6 +13,16 @@
     }
 
     static bool loggingEnabled = true;
+
+    // Lets the game switch analytics off, for example when the player opts out, and back on.
+    // reset still turns logging back on.
+    public static void setLoggingEnabled(bool enabled){
+        loggingEnabled = enabled;
+    }
+
+    public static bool isLoggingEnabled(){
+        return loggingEnabled;
+    }
 
     public static string cohort = "???";
 
@@ -114,6 +124,8 @@
     }
     
     public static void log(string message){
+        // While logging is switched off the message is dropped, not queued, so turning logging
+        // back on does not resend it.
         if(loggingEnabled == false)
             return;
 
